The rule for which string comparison applies to each target OS is written out three times, once each in the canonical check, the equality check and the containment check. The containment check also handles two bare-root cases in separate branches that do the same thing. Please consolidate both, so the per-OS comparison is defined in one place and the root handling is easier to follow. Behaviour must not change.

Three public checks pick a comparison by repeating the same ternary. IsCanonicalAbsolute, IsEqual and IsWithin each write `targetOperatingSystem == Windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal`. The IsEqual doc comment explains the rule, but the rule itself lives in three copies. If it is ever tightened, for example to be stricter about Windows case folding, one copy could be missed. That would be a bad split, because equality, containment and canonical-form checks must agree on what counts as the same destination. I will move the choice into one private PathComparison helper, and all three sites will call it.

IsWithin also has two early-return branches that both return `canonicalPath.StartsWith(canonicalRoot, comparison)`. One fires when the root is a bare separator, meaning "/". The other fires when the target is Windows, the root has length 3, and its third character is the separator, meaning "X:\". Both cover the same situation: the canonical root already ends in the separator, so the usual `canonicalRoot + separator` prefix would ask for a doubled separator. Canonicalisation is what makes these the only two such roots. The Unix path drops a single trailing '/' unless the path is exactly "/", and any empty segment is refused. The Windows path returns early for length-3 "X:\", drops one trailing backslash otherwise, and refuses empty segments. So one test on the last character of the root, `canonicalRoot[^1] == separator`, gives exactly the same results as the two branches. A canonical root is never empty, so the index is safe.

I considered a separator helper as well. The separator is chosen only once, inside IsWithin, so a helper would add indirection without removing any copy. I also considered folding IsEqual into a call to IsCanonicalAbsolute. That would change how it fails on non-canonical but valid inputs, so I am leaving its shape alone. The helper sits right after IsWithin rather than among the private canonicalisers. The comment on the merged branch has to explain both root forms, because the old "/"-only comment and the volume-root comment would otherwise be lost.

Some examples. Root "c:\" with path "C:\data" canonicalises the root to "C:\". The old code took the Windows length-3 branch and returned true. The new code sees a trailing '\' and returns the same StartsWith result, true. Root "/" with path "/srv" used to take the length-1 branch and now takes the trailing-separator branch; both return true. Root "/srv/app" with path "/srv/app2" does not end in '/'. It falls through to the `"/srv/app/"` prefix test and is false, as before. For Unix, a root of "\" was already rejected by canonicalisation, so the Windows-only guard on the old branch has nothing left to protect.

Tests should pin down that containment results stay the same for both bare roots, for a lower-case drive letter, and for prefix-sharing siblings. They should also confirm that IsEqual and IsCanonicalAbsolute still ignore case for "windows" and match exactly for "linux" and "macos". Callers across the server, such as the work planner and the source preparation protocol, depend on these results staying exactly the same.

@@ -54,9 +54,7 @@
         // Windows compares ignoring case, so a lower-case drive letter still counts as canonical,
         // but a trailing separator does not.
         return TryCanonicalizeAbsolute(path, targetOperatingSystem, out var canonical) &&
-               string.Equals(path, canonical, targetOperatingSystem == Windows
-                   ? StringComparison.OrdinalIgnoreCase
-                   : StringComparison.Ordinal);
+               string.Equals(path, canonical, PathComparison(targetOperatingSystem));
     }
 
     /// <summary>
@@ -72,12 +70,7 @@
             return false;
         }
 
-        return string.Equals(
-            canonicalLeft,
-            canonicalRight,
-            targetOperatingSystem == Windows
-                ? StringComparison.OrdinalIgnoreCase
-                : StringComparison.Ordinal);
+        return string.Equals(canonicalLeft, canonicalRight, PathComparison(targetOperatingSystem));
     }
 
     /// <summary>
@@ -93,27 +86,18 @@
             return false;
         }
 
-        var comparison = targetOperatingSystem == Windows
-            ? StringComparison.OrdinalIgnoreCase
-            : StringComparison.Ordinal;
+        var comparison = PathComparison(targetOperatingSystem);
         if (string.Equals(canonicalPath, canonicalRoot, comparison))
         {
             return true;
         }
 
         var separator = targetOperatingSystem == Windows ? '\\' : '/';
-        // A bare "/" root already ends in the separator; appending another would demand a "//"
-        // prefix that canonical paths never have.
-        if (canonicalRoot.Length == 1 && canonicalRoot[0] == separator)
-        {
-            return canonicalPath.StartsWith(canonicalRoot, comparison);
-        }
-
-        if (targetOperatingSystem == Windows && canonicalRoot.Length == 3 && canonicalRoot[2] == separator)
-        {
-            // After canonicalisation this is the only valid Windows volume
-            // prefix form; containment still requires an ASCII-case-insensitive
-            // match of the volume root.
+        // Canonical paths only end in the separator when they are a bare root: "/" on Unix or a
+        // volume root such as "C:\" on Windows. Such a root already ends in the separator, and
+        // appending another would demand a doubled separator that canonical paths never have.
+        if (canonicalRoot[^1] == separator)
+        {
             return canonicalPath.StartsWith(canonicalRoot, comparison);
         }
 
@@ -121,6 +105,12 @@
         // contains "/srv/app/x" but not "/srv/app2".
         return canonicalPath.StartsWith(canonicalRoot + separator, comparison);
     }
+
+    // Unix destinations compare exactly; Windows destinations compare ignoring case.
+    private static StringComparison PathComparison(string targetOperatingSystem) =>
+        targetOperatingSystem == Windows
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
 
     public static bool IsWithinAny(
         string path,
